When a cloud account answers with something other than the expected JSON, connecting breaks in unhelpful ways. A body that is not JSON, a reply without a server list, or a nested login gives an unrelated exception or a nonsense user name. Blank and repeated server addresses are each connected as if they were real servers.

An unusable reply should fail with HttpRequestException and a message saying what is wrong, before any server is contacted. Non-text, blank and repeated addresses should be ignored while the remaining servers still connect. An account with an empty server list must keep connecting successfully.

Connect trusts the account reply completely. It reads serverLogin and serversUrls straight out of the JObject and hands the result of Values<string>() to Select inside Task.WhenAll. The reply comes from a remote service, so its shape is input, not something this class can assume. The only failure translated today is a non-success status, which becomes an HttpRequestException carrying the status code. Everything that goes wrong after that check surfaces as whatever the JSON library or LINQ happens to throw.

The simplest case is a reply of {"serverLogin":"viewer"}. GetValue returns null for the missing list, the null-conditional call passes that null along, and serversUrls.Select throws ArgumentNullException about a parameter called source. That names a LINQ argument, not the account. With the list checked first, the same reply gives an HttpRequestException saying that the reply has no list of servers. A JSON null or a single string in that position ends in InvalidOperationException today, because Values cannot enumerate a plain value, and it deserves the same answer.

The body itself is the other hole. JObject.Parse runs on any body that arrives with a success status, so an HTML page from a proxy, an empty body or a top-level array raises JsonReaderException. I want that to be the same type as the failed status just above it, since both mean that the servers info could not be obtained. The parse error goes in as the inner exception, so the position and the offending character remain available to whoever diagnoses it.

Bad entries inside a valid list are subtler. Values<string>() is lazy, and WhenAll pulls from it while the connections are being started. A nested object as the second entry therefore throws InvalidCastException after the first server has already begun connecting, and nobody awaits that first task any more. Building the complete list of addresses before the Select removes this half-started state, which is a good reason to do the checks up front instead of inside the lambda.

Next come entries that convert without complaint but mean nothing. Take addresses written as A and B, and a list holding A, A, null and B with spaces around it. Today four calls to GetCloudServerAsync are made: two for A, one with a null address and one for B with its spaces. If the null one throws, awaiting WhenAll rethrows and the whole account fails to connect. With the new reading, the list becomes A and B, two servers are connected, and one stray entry no longer takes the healthy ones down.

I skip such entries rather than reject the whole list because the remaining addresses are perfectly good, and a user who can reach one server gains nothing from a refusal. The exception is a list that has entries but not a single usable one, such as a null and an empty string. Treating that as an account with no servers would report a successful connect with nothing in it and hide a broken reply, so it throws with its own message.

A truly empty list is different. With [] the present code connects to nothing, and WhenAll returns an empty array without throwing. An account that has no servers yet is a legitimate state, so I keep it working: the check for usable addresses only applies when the list has at least one entry. A value that is not a list, even an empty object, is refused, because it does not say that the account has no servers, only that the reply has the wrong shape.

For repeats I compare the trimmed text exactly. Ignoring case would catch a few more duplicates, but the path of a URL can be case sensitive, and merging two distinct servers is worse than connecting one twice. Distinct yields items in the order of first appearance in LINQ to Objects, which matters because the merge that follows probably depends on the order of the servers. I also do not judge whether an entry is a well-formed absolute URL. Plain host names may be acceptable to SelfManagedServer, and that would have to be checked before anything stricter is imposed.

The login needs a lighter touch. A missing serverLogin gives null today and a JSON null gives an empty string, and I cannot say that no server accepts those, so both pass through unchanged. An object or an array is another matter: ToString turns it into a block of JSON text, and that text is then used as the user name on every server. That can only be a malformed reply, so it fails with HttpRequestException as well, even when the server list happens to be empty.

I considered wrapping the reading part of Connect in one broad catch that turns any exception into HttpRequestException. It would be shorter, but it could not skip a single bad entry and would give the same vague message for every cause. Two small static readers, one for the addresses and one for the login, keep Connect readable and put each rule beside the value it concerns. The comments that describe one connection per listed URL, and the one on the request method that mentions only the status code, have to be brought in line.

For callers, the visible difference is the exception type and text for malformed replies, plus fewer internal servers when the list contains junk or repeats. CloudServer instances are created with object initialisers elsewhere and the storage tests fill InternalServers directly, so neither is touched by how the reply is read. Any code that catches JsonReaderException around Connect would need a look, though I think that is unlikely.

Tests should pin the boundaries: a body that is not an object, a missing list, a null list, a list of only blanks, and a nested login each give HttpRequestException with no connection attempted. The mixed list above should connect A and B once each, in that order, and an empty list should still complete. It is also worth asserting that after a refused reply InternalServers still holds what an earlier connect put there, since Clear runs only once the connections have succeeded.

@@ -1,7 +1,8 @@
 /*
  * Represents a cloud account that fronts several servers. Connect fetches JSON from the account
- * address, connects a SelfManagedServer for each listed URL in parallel, and merges their channel
- * trees, channel lists and feature flags into this object's own config. The internal servers are
+ * address, connects a SelfManagedServer for each distinct usable URL in parallel, and merges their
+ * channel trees, channel lists and feature flags into this object's own config. An account reply
+ * that cannot be used makes Connect throw HttpRequestException. The internal servers are
  * kept in InternalServers, and push subscribe and unsubscribe fan out over them. Secure connection
  * always reads true and the directory-user flag always false, and their setters do nothing.
  */
@@ -66,6 +67,12 @@
 
         public bool NeedOverrideCertificateValidation => false;
 
+        /// <summary>
+        /// Connects every server of the account and merges their trees, channels and features. Throws
+        /// HttpRequestException when the account reply is not a JSON object, holds no usable list of
+        /// servers or holds a login that is not a plain value; nothing of an earlier connect is
+        /// changed then.
+        /// </summary>
         public async Task Connect(IConnectionServerManager connectionServerManager, CancellationToken cancellationToken)
         {
             var connectionInfo = await RequestConnectionInfo();
@@ -76,12 +83,14 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            var serverUserName = connectionInfo.GetValue("serverLogin")?.ToString();
+            // Both values are read and checked completely before any server is contacted, so an
+            // unusable reply never leaves some of the connections started.
+            var serversUrls = GetServersUrls(connectionInfo);
+            var serverUserName = GetServerLogin(connectionInfo);
 
             // Every URL is connected concurrently; if any connection throws, awaiting WhenAll
             // rethrows and InternalServers keeps its previous contents, because it is cleared only
             // afterwards.
-            var serversUrls = connectionInfo.GetValue("serversUrls")?.Values<string>();
             var servers = await Task.WhenAll(serversUrls.Select(serverUrl => GetCloudServerAsync(serverUrl, serverUserName, cancellationToken, connectionServerManager )));
 
             InternalServers.Clear();
@@ -176,7 +185,7 @@
         /// <summary>
         /// Sends the cloud credentials to the account address through the shared client and returns
         /// the body parsed as JSON; a non-success status throws HttpRequestException carrying the
-        /// status code.
+        /// status code, and a body that is not a JSON object throws it with the parse error inside.
         /// </summary>
         async Task<JObject> RequestConnectionInfo()
         {
@@ -189,7 +198,16 @@
                 throw new HttpRequestException($"Couldn't get servers info. Code: {result.StatusCode}");
             }
 
-            return JObject.Parse(await result.Content.ReadAsStringAsync());
+            var content = await result.Content.ReadAsStringAsync();
+            try
+            {
+                return JObject.Parse(content);
+            }
+            catch (JsonReaderException exception)
+            {
+                // A proxy, for example, can answer with a success status and a page of its own.
+                throw new HttpRequestException("Couldn't get servers info. The reply is not a JSON object.", exception);
+            }
         }
 
         /// <summary>
@@ -224,5 +242,49 @@
             cancellationToken.ThrowIfCancellationRequested();
             return commonServer;
         }
+
+        /// <summary>
+        /// Reads the server addresses from the account reply, trimmed and in their listed order.
+        /// Entries that are not text or are blank are skipped, and a repeated address is kept once.
+        /// An empty list is valid and means an account without servers; a missing list, a value that
+        /// is not a list, or a list without a single usable address throws HttpRequestException.
+        /// </summary>
+        static List<string> GetServersUrls(JObject connectionInfo)
+        {
+            if (!(connectionInfo.GetValue("serversUrls") is JArray entries))
+            {
+                throw new HttpRequestException("Couldn't get servers info. The reply has no list of servers.");
+            }
+
+            // Addresses are compared exactly, because the path of a URL can be case sensitive.
+            var serversUrls = entries
+                .Where(entry => entry.Type == JTokenType.String)
+                .Select(entry => entry.Value<string>().Trim())
+                .Where(url => url.Length > 0)
+                .Distinct()
+                .ToList();
+
+            if (entries.Count > 0 && serversUrls.Count == 0)
+            {
+                throw new HttpRequestException("Couldn't get servers info. The list of servers has no usable address.");
+            }
+
+            return serversUrls;
+        }
+
+        /// <summary>
+        /// Reads the login for the internal servers, which is null when the reply has none. An object
+        /// or array throws HttpRequestException, as its JSON text would become the user name.
+        /// </summary>
+        static string GetServerLogin(JObject connectionInfo)
+        {
+            var serverLogin = connectionInfo.GetValue("serverLogin");
+            if (serverLogin is JContainer)
+            {
+                throw new HttpRequestException("Couldn't get servers info. The server login is not a plain value.");
+            }
+
+            return serverLogin?.ToString();
+        }
     }
 }
